Converting an employer model into its stored entity takes nothing but the model, so the caller has no way to hand over the receipt UUID, the origin, or the payroll and employer keys. Those have to be filled in by hand afterwards, where one is easily forgotten. Let callers supply them as part of the conversion. The existing model-only conversion must keep working as it does.

MapingModelToEntities accepts a PatronModel and nothing else. According to the description at the top of the file, that direction relies on AutoMapper matching properties by name, so the entity can only receive what the model itself carries. The UUID of the receipt, the TipoProcedencia and the two Guid keys belong to the context in which the employer is stored, and PatronModel probably has no matching properties for them; that still has to be checked against the class. Either way, the signature offers no means of passing them, so a caller holding a model has to remember four assignments after the call.

I want an overload of the same name that takes uuid, IdGuidNomina, TipoProcedencia and IdGuidPatron after the model. A separate overload is safer than optional parameters on the present method: assemblies already compiled against the one-argument signature keep binding to it, and there is no question of what an omitted key should mean. The origin goes through ParseTipoProcedencia.parceTipoProcedenciaToStringnumero, so the entity holds the converted string and not the enum.

The tempting shortcut is to call the one-argument form and then set the four values. I decide against it because every method here catches its own exceptions and returns what it has built. A failed copy would come back as an ordinary entity, and the overload would then put valid keys on a record with no employer data, which looks storable. Running the copy and the assignments inside one try avoids that: if the copy throws, control goes to the catch and the empty entity comes back without keys. The price is a second configuration built in place, which matches the file's stated habit of building one inside each call. The description at the top also needs a sentence, since this form does more than match names.

Take a model whose RegistroPatronal is "A1", assuming both types declare that property, with uuid "U-1", IdGuidNomina "N-1" and IdGuidPatron "P-1". Today the call can only be made with the model: the entity gets "A1", and its UUID and keys stay null unless the model happens to carry properties of those names. With the overload the entity has "A1" plus "U-1", "N-1" and "P-1", and Procedencia holds whatever the parser returns for the given origin. If the model does carry a UUID of its own, say "U-0", the argument wins, because the assignments come after the copy.

A test should pin down the four supplied values, the precedence of the arguments over same-named model values, and an unchanged result from the one-argument call. A null model deserves a check too: AutoMapper probably returns null for it, in which case the first assignment throws, the error is logged and the caller receives null. I leave that alone, since the methods here report failure through the log and not by throwing.

@@ -3,6 +3,8 @@
  * CFDI object, PatronModel and the AccesoDatos Patron entity. The conversions from the CFDI object
  * copy fields by hand. The model-to-entity and entity-to-model conversions let AutoMapper match
  * properties by name, using a configuration built inside each call, so the methods share no state.
+ * The model-to-entity overload that also receives the receipt UUID and the keys assigns them, and
+ * the origin code, once that copy is done.
  * Each method catches any exception, logs it and returns what it has built so far: a partly filled
  * object, or null from the list form.
  */
@@ -75,6 +77,36 @@
             return modelTemp;
         }
         
+        /// <summary>
+        /// Builds the stored entity from a model and also sets the origin code, the receipt UUID, and
+        /// the IdGuidNomina and IdGuidPatron keys the caller passes in. These arguments replace any
+        /// value of the same name copied from the model.
+        /// </summary>
+        public static AccesoDatos.Entities.Nomina.Nomina12.Patron MapingModelToEntities(this PatronModel model, string uuid, string IdGuidNomina, TipoProcedencia TipoProcedencia, string IdGuidPatron)
+        {
+            AccesoDatos.Entities.Nomina.Nomina12.Patron entidadTemp = new AccesoDatos.Entities.Nomina.Nomina12.Patron();
+            try
+            {
+                // The copy runs in this same try, so if it throws, the empty entity is returned
+                // without keys instead of looking like a complete record.
+                var config = new MapperConfiguration(cfg =>
+                {
+                    cfg.CreateMap<PatronModel, AccesoDatos.Entities.Nomina.Nomina12.Patron>();
+                });
+                var mapper = config.CreateMapper();
+                entidadTemp = mapper.Map<PatronModel, AccesoDatos.Entities.Nomina.Nomina12.Patron>(model);
+                entidadTemp.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+                entidadTemp.UUID = uuid;
+                entidadTemp.IdGuidNomina = IdGuidNomina;
+                entidadTemp.IdGuidPatron = IdGuidPatron;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear Patron | " + ex.Message, TipoLog.LOG_INFO);
+            }
+            return entidadTemp;
+        }
+
         public static AccesoDatos.Entities.Nomina.Nomina12.Patron MapingModelToEntities(this PatronModel model)
         {
             AccesoDatos.Entities.Nomina.Nomina12.Patron entidadTemp = new AccesoDatos.Entities.Nomina.Nomina12.Patron();
